The translate command seems to accept "to" as well as "into" before the target language, but the end-to-end and completion tests only ever type "into". A regression in the "to" form would go unnoticed. Cover "to" both for sending a translation and for completing the language name.

The end-to-end test types "translate the red house into spanish" and expects "La casa roja" back from the local server. The completion test types "translate casa into sp " and expects the space to turn it into "translate casa into spanish ". Both run through CommandLineHost, and together they cover the path of parsing, suggestion and server round trip. Both only use "into". The command probably also treats "to" as the language keyword, since its description handling already has a case for a trailing "to". That keyword has no end-to-end check. If the parser matched only "into", or the completer only looked for a language after "into", every current test would still pass.

I want to add cases rather than change the existing ones, so the "into" checks stay exactly as they are. I could turn the existing tests into theories over both keywords. But the file uses plain [Fact] methods with their own CommandLineHost blocks throughout, so two more facts in the same shape fit better and keep failure messages specific to the keyword.

The first new case mirrors TranslateLineShowsTheTranslation and types "translate the red house to spanish". The server should receive the same text and language pair, so the expected result is again "La casa roja". The second mirrors SpaceCompletesTheLanguageSuggestion and types "translate casa to sp ". It expects "translate casa to spanish ", with the keyword kept as typed and the trailing space kept as it is after "into". I reuse "sp" and "spanish" because the existing test already shows that prefix completes without ambiguity. A prefix like "fr" might match more than one language.

One edge case matters. With "to", the word "to" could also appear inside the text to be translated. Neither input here contains it, so the tests pin down only the plain keyword form, which is what this check needs. Each new test runs with its own server started in the constructor, like the others, so no setup changes are needed.

@@ -51,6 +51,16 @@
         }
 
         [Fact]
+        public void TranslateLineAcceptsToInPlaceOfInto()
+        {
+            using (var line = new CommandLineHost())
+            {
+                line.Type("translate the red house to spanish");
+                Assert.Equal("La casa roja", line.PressEnter());
+            }
+        }
+
+        [Fact]
         public void TranslateWithNothingTypedTranslatesTheCapturedSelection()
         {
             // The line break and leading space in the captured text are expected not to change the
@@ -99,5 +109,15 @@
                 Assert.Equal("translate casa into spanish ", line.Text);
             }
         }
+
+        [Fact]
+        public void SpaceCompletesTheLanguageSuggestionAfterTo()
+        {
+            using (var line = new CommandLineHost())
+            {
+                line.Type("translate casa to sp ");
+                Assert.Equal("translate casa to spanish ", line.Text);
+            }
+        }
     }
 }
